The circle renderer works out the same geometry several times over. The enclosing square is calculated once for drawing and again for the reported bounds. The rightmost point of the outline is derived separately for the radius handle, the snap arc and the selection arc. The alignment points repeat one block four times. If one copy is changed and another forgotten, the drawn circle no longer matches its handles or snap targets. Each of these facts should be stated once in the renderer, with drawing, bounds, control points, snapping, selection and alignment giving exactly the results they give today.

The circle is fully described by Center and Radius, yet the renderer turns those two values into derived geometry in several independent places. Each copy is correct today, so this is not a bug hunt. The weakness is that nothing ties the copies together: the drawing code, the bounds and the arcs agree only because someone wrote the same arithmetic in different spellings. I want one statement per derived fact, and no difference in any value that comes out.

The enclosing square is the clearest case. Render takes Center plus a vector of (-0.5, -0.5) times r times 2.0 and builds a Rect from that point and a Size of r * 2. CalculateBoundsImpl subtracts r from Center.X and Center.Y and passes r * 2 for both sides. A comment there even says it is the same square as Render, which is a promise the code does not enforce. The halving and doubling in the drawing version cancel out, so it is just a longer way to write Center minus (r, r).

For center (10, 20) and radius 5, the present Render gets a top-left of (5, 15) and a size of 10 by 10. The bounds calculation gets X 5, Y 15, width 10 and height 10. If Render asks for the bounds instead, it passes that same rectangle to RectOnPageToCanvas. With center (2.5, -1) and radius 1.5, both routes give a corner at (1, -2.5) and a side of 3, so fractional and negative coordinates are no exception.

CalculateBoundsImpl itself is a second layer with nothing in it: GetBounds only returns what it returns. I prefer to move the calculation into GetBounds and let UpdateControlLocation and Render call that. Keeping the private method and calling it from Render would also remove the duplicated arithmetic, but it would leave two names for one rectangle. The one subtle point is that GetBounds is an override, so a derived renderer that overrode it again would now influence drawing and the control location too. I think that is the right coupling, and the factory creates this class directly, but a quick check for subclasses is still worthwhile.

Inside Render, the page-to-canvas conversion is also written out twice, once for the circle's own styles and once for the selection-span styles, with the corner size repeated beside it. I hold the converted rectangle and the corner size in locals and hand both to the two draw calls. The order matters and is kept: own line and fill style first, selection-span styles on top. RectOnPageToCanvas is then called once per render instead of twice, which is harmless as long as it is a plain coordinate conversion, as its name and use suggest; it probably is.

The corner size must stay as it is written today, in Radius units without conversion. It is tempting to derive it from the canvas rectangle while tidying, since half its width looks like the same thing. That would only hold if the conversion never scales, and if it does scale, the output would change. This work has no business deciding that question, so the corner size remains a Size of Radius by Radius.

The rightmost point is the other repeated fact. UpdateControlPoints and SelectionIndicators both write Center plus a vector of (Radius, 0), while GetPossibleSnapTargets builds a unit vector (1, 0), multiplies it by r and adds it to the center. For center (10, 20) and radius 5 all three give (15, 20); for center (2.5, -1) and radius 1.5 all three give (4, -1). A single private property computed from Circle covers them, and the example that currently sits in the control-point comment moves to its documentation.

I make that property a calculation on each read and not a stored field. A stored point would have to be refreshed before the snap and selection code reads it, which adds an ordering rule where none is needed. Computing it means the arcs always follow the current Center and Radius, exactly as their separate expressions do now. The cost is one vector addition, so there is nothing to gain from keeping it around.

I considered going one step further and sharing the arc construction between snapping and selection, because both set center, start, middle, end and radius. The two use different types, DrawingSnapPrimitiveArc and SelectionIndicatorPrimitiveArc, so a shared builder would need an intermediate shape only to copy it out twice. Sharing the point is enough: it is the part that carries geometry, and the rest is plain assignment.

GetAlignmentPoints repeats a five-line initializer for every edge midpoint, differing only in the coordinates, and spells out the horizontal and vertical middles twice each. A small helper that makes an edge point from x and y, plus two locals for the middles, leaves four short lines whose order is easy to read. The middles still come from the bounds, not from Circle.Center. The two are equal on paper, but Left plus half of Width can round differently from the center's own coordinate, and I do not want a last-digit difference in alignment.

The order of the alignment points stays top, right, left, bottom and then center, since a consumer may depend on position. For center (10, 20) and radius 5, the edge points are (10, 15), (15, 20), (5, 20) and (10, 25) both before and after. A zero radius needs no special handling: the square collapses, the rightmost point equals the center, and every alignment point lands on the center, as the present expressions also give.

A test should pin values instead of structure. For the two example circles it can check GetBounds, the location of control point 1, the start, middle and end of the selection arc, and the five alignment points with their types and order. Changing Radius afterwards and reading again would confirm that nothing is stale. For drawing, the useful check is that both rounded rectangles receive the same rectangle and corner size, with the selection-span styles second. The renderer's construction from a circle item and a page renderer, which is how the factory uses it, needs no adjustment.

@@ -78,19 +78,15 @@
 
         private void Render(DrawingContextWrapper context)
         {
-            var r = Circle.Radius;
-            // Center minus (r, r): for center (10, 20) and r = 5 the square starts at (5, 15) and
-            // is 10 by 10.
-            var topLeft = Circle.Center + new Vector(-0.5, -0.5) * r * 2.0;
-            var bounds = new Rect(topLeft, new Size(r * 2, r * 2));
+            var canvasBounds = PageRenderer.RectOnPageToCanvas(GetBounds());
             // A rounded rectangle whose corner radii equal the circle radius closes into a circle
             // inside the square bounds.
-            context.DrawRoundedRectangle(PageRenderer.RectOnPageToCanvas(bounds), new Size(r, r),
-                    Circle.LineStyle, Circle.FillStyle);
+            var cornerSize = new Size(Circle.Radius, Circle.Radius);
+            context.DrawRoundedRectangle(canvasBounds, cornerSize, Circle.LineStyle, Circle.FillStyle);
             // Drawn a second time with the selection-span styles, on top of the first stroke.
             context.DrawRoundedRectangle(
-                PageRenderer.RectOnPageToCanvas(bounds),
-                new Size(r, r),
+                canvasBounds,
+                cornerSize,
                 RenderingDefaults.SelectionSpanLineStyle,
                 RenderingDefaults.SelectionSpanFillStyle
             );
@@ -112,7 +108,7 @@
 
         private void UpdateControlLocation()
         {
-            var bounds = CalculateBoundsImpl();
+            var bounds = GetBounds();
             // The top-left of the bounding square, which is Center minus (r, r).
             ControlLocation = bounds.TopLeft;
         }
@@ -140,14 +136,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The rightmost point of the outline, shared by the radius handle, the snap arc and the
+        /// selection arc; for center (10, 20) and r = 5 it is (15, 20).
+        /// </summary>
+        private Point RightmostPoint => Circle.Center + new Vector(Circle.Radius, 0);
+
         private void UpdateControlPoints()
         {
-            // Index 1 sits on the rightmost point of the circle, so dragging it sets the radius;
-            // for center (10, 20) and r = 5 it is at (15, 20).
+            // Index 1 sits on the rightmost point of the circle, so dragging it sets the radius.
             controlPoints = new[]
             {
                 new ControlPointData { Index = 0, Location = Circle.Center },
-                new ControlPointData {Index = 1, Location = Circle.Center + new Vector(Circle.Radius, 0)}
+                new ControlPointData { Index = 1, Location = RightmostPoint }
             };
             OnControlPointsChanged();
         }
@@ -175,17 +176,12 @@
             }
         }
 
-        private Rect CalculateBoundsImpl()
+        public override Rect GetBounds()
         {
             var r = Circle.Radius;
-            // Same square as Render: center (10, 20) and r = 5 give X 5, Y 15, width 10 and height
-            // 10.
+            // The square around the circle, which Render also draws into: center (10, 20) and
+            // r = 5 give X 5, Y 15, width 10 and height 10.
             return new Rect(Circle.Center.X - r, Circle.Center.Y - r, r * 2, r * 2);
-        }
-
-        public override Rect GetBounds()
-        {
-            return CalculateBoundsImpl();
         }
 
         protected override DrawingItemSnapTargets GetPossibleSnapTargets()
@@ -194,8 +190,7 @@
             var center = Circle.Center;
             // The arc starts, passes and ends at the rightmost point, so its start, middle and end
             // points coincide.
-            Vector initialRayDirection = new Vector(1, 0);
-            Point startPoint = center + initialRayDirection * r;
+            Point startPoint = RightmostPoint;
             var arc = new DrawingSnapPrimitive()
             {
                 Arc = new DrawingSnapPrimitiveArc()
@@ -234,7 +229,7 @@
             {
                 // Built like the snap arc, with start, middle and end at the rightmost point; it
                 // is computed again on each read.
-                Point first = Circle.Center + new Vector(Circle.Radius, 0);
+                Point first = RightmostPoint;
                 return new []
                 {
                     new SelectionIndicatorPrimitive() {Type = SelectionIndicatorPrimitiveType.Arc, Arc = new SelectionIndicatorPrimitiveArc()
@@ -249,33 +244,28 @@
             }
         }
 
+        private static AlignmentPoint CreateEdgePoint(double x, double y)
+        {
+            return new AlignmentPoint()
+            {
+                AlignmentType = AlignmentType.Edge,
+                Point = new Point(x, y),
+            };
+        }
+
         public override AlignmentPoint[] GetAlignmentPoints()
         {
             var bounds = GetBounds();
+            var middleX = bounds.Left + bounds.Width / 2;
+            var middleY = bounds.Top + bounds.Height / 2;
             // The four edge midpoints of the bounds in the order top, right, left, bottom, then
             // the center: center (10, 20) and r = 5 give (10, 15), (15, 20), (5, 20), (10, 25) and
             // (10, 20).
             return new[] {
-                new AlignmentPoint()
-                {
-                    AlignmentType = AlignmentType.Edge,
-                    Point = new Point(bounds.Left + bounds.Width / 2, bounds.Top),
-                },
-                new AlignmentPoint()
-                {
-                    AlignmentType = AlignmentType.Edge,
-                    Point = new Point(bounds.Right, bounds.Top + bounds.Height / 2),
-                },
-                new AlignmentPoint()
-                {
-                    AlignmentType = AlignmentType.Edge,
-                    Point = new Point(bounds.Left, bounds.Top + bounds.Height / 2),
-                },
-                new AlignmentPoint()
-                {
-                    AlignmentType = AlignmentType.Edge,
-                    Point = new Point(bounds.Left + bounds.Width / 2, bounds.Bottom),
-                },
+                CreateEdgePoint(middleX, bounds.Top),
+                CreateEdgePoint(bounds.Right, middleY),
+                CreateEdgePoint(bounds.Left, middleY),
+                CreateEdgePoint(middleX, bounds.Bottom),
                 new AlignmentPoint()
                 {
                     AlignmentType = AlignmentType.Center,
